The shared value's setter takes the cross-process mutex but the getter does not. A reader in another app can see a half-written struct while a writer is updating the mapping. Reads and writes should both be serialised by the same lock, with the locking written only once.

The setter of `Value` wraps `WriteStruct<T0>` in `_mutex.WaitOne()`, a try block and `_mutex.ReleaseMutex()` in the finally. The getter calls `ReadStruct<T0>` with no lock at all. The struct is `Marshal.SizeOf(typeof(T0))` bytes, and a struct wider than a machine word takes more than one machine write to copy. So a reader in a second process can interleave with a writer and get old and new fields mixed together. The mutex only protects writers from each other, which is half of its job.

The simplest fix that also removes the asymmetry is to pull the acquire, try and release pattern into one private helper. It runs an `Action` while holding `_mutex`, and both accessors call it. I prefer this to copying the try/finally block into the getter, because the lock discipline would then live in two places and could drift apart again. The getter needs its result out of the lambda. I declare `sharedvalue` as `default(T0)` first and pass that captured local as the `out` argument inside the lambda, which C# allows because it is not a ref parameter of the enclosing method. The setter's `ref value` works the same way on the captured setter parameter. An expression lambda accepts the `ReadStruct`/`WriteStruct` calls whether or not they return a value.

Callers see the same values and the same public surface. One visible change is that reading now blocks while another process holds the mutex. The getter also picks up the `WaitOne` failure mode the setter already has, probably an `AbandonedMutexException` if a process died while holding the lock. That matches write behaviour and seems right. As before, `Value` still assumes `TryOpen` succeeded, since `_mutex` or `_unmanagedSharedMemory` is null otherwise.

Take an example where process A is midway through writing a struct whose first field goes from 1 to 2 and whose second field goes from 10 to 20. Today process B's getter can return (2, 10). Afterwards B waits for A's `ReleaseMutex` and returns (2, 20), or (1, 10) if it got the lock first. A test should hold the mutex from another thread and check that the getter blocks until it is released.

@@ -74,6 +74,23 @@
     }
 
     /// <summary>
+    /// Runs the specified action while holding the interprocess mutex.
+    /// </summary>
+    /// <param name="action">The action to run under the lock.</param>
+    private void WithLock(Action action)
+    {
+        _mutex.WaitOne();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the value of type <code>T0</code> stored in the shared memory.
     /// </summary>
     /// <value>The <code>T0</code>.</value>
@@ -81,21 +98,14 @@
     {
         get
         {
-            _unmanagedSharedMemory.ReadStruct<T0>(0, out var sharedvalue);
+            var sharedvalue = default(T0);
+            WithLock(() => _unmanagedSharedMemory.ReadStruct<T0>(0, out sharedvalue));
 
             return sharedvalue;
         }
         set
         {
-            _mutex.WaitOne();
-            try
-            {
-                _unmanagedSharedMemory.WriteStruct<T0>(0, ref value);
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            WithLock(() => _unmanagedSharedMemory.WriteStruct<T0>(0, ref value));
         }
     }
 }
